The quest drone can be shot, but nothing ever happens when its health runs out. Health keeps dropping below zero, `isDead` is never set, and the drone goes on leading the player as if untouched. A quest designer has no way to react to losing the escort.

A drone whose health reaches zero should die:
- health stops at zero;
- it stops moving and takes no further hits;
- it can send its own configurable quest message;
- it returns to the pool after a short, tunable delay.

Reused drones should also come back from the pool fresh: full health, alive, and with no leftover destination from their previous life.

Today `TakeDamage` only subtracts the damage from `health` and writes the result back. Nothing compares the result with zero, so a drone starting at `DRONE_START_HEALTH` (100) that takes two hits of 60 ends at -20 and carries on exactly as before. The public `isDead` flag exists but nothing assigns it. Update keeps releasing the agent whenever the player is in range and eventually sends `OnPositionReachMessage` as though the escort succeeded. For a drone whose whole point is being damageable, the missing death is the main gap.

The second weakness follows from pooling. The drone is recycled through `gameObject.Recycle()` when it arrives, and `OnPoolSpawn`/`OnPoolRecycle` only manage the health bar. Health is constructed once in Awake, `_isMovePositionReady` is never cleared, and `_positionToMove` keeps the old target. A reused drone therefore starts with whatever health it had left. Its Update also immediately measures the distance to its previous destination. If it spawns within 1 unit of that point, `IsReachedTargetPosition` is true at once: it sends the reach message and recycles itself before anyone calls `SetDestination`. A death state would make this worse, because a drone that died would come back still dead. So death handling and the spawn reset belong together.

For the death itself I want `TakeDamage` to clamp the new value with `Mathf.Max(..., 0)` before storing it. Then anything watching `health`, probably the health bar, never sees a negative number. When the clamped value is zero, it calls a new private `Die`. A guard at the top returns early when `isDead` is already set. Later hits on a dying drone therefore neither push health around nor trigger a second death. I leave negative damage alone; it still raises health as it does today, because changing that is outside this task.

I considered reacting to changes on the `NotifiableValue` instead of checking inside `TakeDamage`. Its subscription API is not something this class uses anywhere. The only call sites I can rely on are `Get` and `Set`, and `TakeDamage` is the single place that lowers health here. So the check stays local.

`Die` does several things:
- It sets `isDead` and clears `_isMovePositionReady`, so the normal escort branch in Update can no longer fire.
- It stops the agent and calls `ResetPath`, but only when the agent is enabled and `isOnNavMesh`. Touching `isStopped` on an agent that is off the mesh raises errors in Unity. `SetDestination` already bails out on a disabled agent for a similar reason.
- It releases the health bar right away, since a dead drone has nothing to show.
- It sends a death message through the same `PixelCrushers.MessageSystem.SendMessage(this, message, parameter)` call used for arrival, with two new serialized strings `OnDeathMessage` and `OnDeathParameter` under the existing QuestSystem header.

Existing scenes will have the new message field empty, so I skip sending when `OnDeathMessage` is null or empty rather than broadcasting a blank message.

Recycling immediately on death would make the drone vanish in the same frame it is hit. That leaves no room for an animation or effect. Instead `Die` starts a countdown from a new serialized `_deathRecycleDelay`, defaulting to 2 seconds. Update decrements it with `Time.deltaTime` and calls `gameObject.Recycle()` once it reaches zero or below. This branch comes right after the animator line and returns early. The animator keeps receiving the agent's velocity, which falls toward 0 once the path is reset, and the escort logic is skipped entirely. A delay of 0 recycles on the first Update after death, which is the closest to instant that a designer can ask for.

`SetDestination` also needs the `isDead` check, combined with the existing `navMeshAgent.enabled` test. Otherwise a quest script could hand a dying drone a new target. That would set `_isMovePositionReady` again and reopen the arrival path during the death delay. Even though the early return in Update would still block it, refusing the target keeps the state honest.

The health bar is now released from two places: `Die`, and `OnPoolRecycle`, which the pool probably calls from `Recycle`. If both called `_healthBarRoot.Recycle()`, the bar would be returned to the pool twice. I move the release into a small `ReleaseHealthBar` helper that recycles only when `_healthBarRoot` is not null and then nulls the field. Both call sites go through it. The arrival path keeps working: recycling the drone still reaches `OnPoolRecycle` and releases the bar exactly once.

`OnPoolSpawn` gains the reset:
- `isDead` cleared;
- `_isMovePositionReady` cleared;
- the death timer zeroed;
- `health.Set(DRONE_START_HEALTH)`, with the int constant converting to float implicitly.

I use `Set` rather than constructing a new `NotifiableValue` so that whoever holds a reference to `health` keeps receiving updates. The one in Awake stays, and its comment remains true. If the agent is enabled and on the mesh, I also call `ResetPath` so the old route is gone. The health bar is spawned after this, so the fresh bar sees full health. This relies on Awake having run before the first `OnPoolSpawn`. That is probably the case, since instantiating an active prefab calls Awake synchronously, but it is worth checking against the pool.

The header comment describes what Update does and when the drone recycles itself. Once death exists, that description is incomplete, so I extend it. It should cover dying at zero health, sending the optional death message, recycling after the delay, and resetting state on pool spawn.

Two examples.

Two hits of 60 on a fresh drone:
- Today: health goes 100, 40, -20, and the drone keeps moving.
- With the change: health goes 100, 40, then clamps to 0. `isDead` becomes true, the agent stops, the bar is released and the death message is sent if configured. About 2 seconds later the drone recycles. A third hit in between leaves health at 0 and does nothing else.

A drone that arrived at (10, 0, 10) and is later respawned at (10.5, 0, 10):
- Today: its first Update sees `_isMovePositionReady` still true and a distance of 0.5, below 1, so it recycles immediately.
- With the change: the flag is cleared on spawn, so it waits for a real `SetDestination`.

Callers that look the drone up with `FindObjectOfType<QuestDrone>()` are unaffected. Every public member keeps its name and signature; the only additions are two public strings.

Tests should pin down a few things:
- Damage larger than the remaining health leaves `health.Get()` at exactly 0 and sets `isDead`.
- Damage after death changes nothing.
- `SetDestination` on a dead drone leaves it without a target.
- After `OnPoolSpawn`, health is back at 100 and `isDead` is false.
- An empty `OnDeathMessage` sends nothing.
- The drone is not recycled before `_deathRecycleDelay` has elapsed.

@@ -1,8 +1,10 @@
 /*
  * A damageable drone that leads the player to a point. SetDestination gives it a target. Each
  * Update lets it move only while the player is within _playerWaitDistance, then sends a quest
- * message and recycles itself once within 1 unit of the target. Pool spawn and recycle hooks
- * create and release its health bar.
+ * message and recycles itself once within 1 unit of the target. When its health reaches 0 it
+ * dies: it stops, releases its health bar, sends an optional death message and recycles itself
+ * after _deathRecycleDelay seconds. Pool spawn resets health, death and destination state and
+ * creates the health bar; pool recycle releases it.
  */
 using Game.Managers;
 using Garmerel.Utils;
@@ -34,6 +36,12 @@
     [Header("QuestSystem")]
     public string OnPositionReachMessage;
     public string OnPositionReachParameter;
+    public string OnDeathMessage;
+    public string OnDeathParameter;
+
+    [Header("Death")]
+    [SerializeField]
+    private float _deathRecycleDelay = 2f;
 
     public NotifiableValue<float> health;
 
@@ -42,17 +50,31 @@
 
     private GameObject _healthBarRoot;
 
+    // seconds left before a dead drone returns to the pool
+    private float _deathRecycleTimer;
+
 
     public void TakeDamage(float damage)
     {
-        float health = this.health.Get() - damage;
+        // A dead drone ignores further hits until it is spawned again.
+        if (isDead)
+        {
+            return;
+        }
+
+        float health = Mathf.Max(this.health.Get() - damage, 0);
         this.health.Set(health);
+
+        if (health <= 0)
+        {
+            Die();
+        }
     }
     
     /// <param name="positionToMove">global position</param>
     public void SetDestination(Vector3 positionToMove)
     {
-        if (!navMeshAgent.enabled)
+        if (isDead || !navMeshAgent.enabled)
         {
             return;
         }
@@ -90,6 +112,17 @@
         // Animation speed follows the agent's actual velocity, so it drops toward 0 while the
         // drone waits.
         animationHandler.Animator.SetFloat("horizontalVelocity", navMeshAgent.velocity.magnitude);
+
+        if (isDead)
+        {
+            // A dead drone only waits out its delay before returning to the pool.
+            _deathRecycleTimer -= Time.deltaTime;
+            if (_deathRecycleTimer <= 0)
+            {
+                gameObject.Recycle();
+            }
+            return;
+        }
 
         if (_isMovePositionReady && _playerPositionReady)
         {
@@ -127,8 +160,54 @@
         return _isMovePositionReady && distance < 1f;
     }
 
+    private void Die()
+    {
+        isDead = true;
+        _isMovePositionReady = false;
+
+        if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+        }
+
+        ReleaseHealthBar();
+
+        if (!string.IsNullOrEmpty(OnDeathMessage))
+        {
+            PixelCrushers.MessageSystem.SendMessage
+            (
+                this,
+                OnDeathMessage,
+                OnDeathParameter
+            );
+        }
+
+        _deathRecycleTimer = _deathRecycleDelay;
+    }
+
+    private void ReleaseHealthBar()
+    {
+        if (_healthBarRoot != null)
+        {
+            _healthBarRoot.Recycle();
+            _healthBarRoot = null;
+        }
+    }
+
     public void OnPoolSpawn()
     {
+        // A reused drone starts alive, at full health and without the previous destination.
+        isDead = false;
+        _isMovePositionReady = false;
+        _deathRecycleTimer = 0;
+        health.Set(DRONE_START_HEALTH);
+
+        if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.ResetPath();
+        }
+
         _healthBarRoot = ObjectPool.Spawn
         (
             GameManager.Instance.gameSettings.enemyHealthbar.prefab,
@@ -143,6 +222,7 @@
 
     public void OnPoolRecycle()
     {
-        _healthBarRoot.Recycle();
+        // The bar may already be gone if the drone died before being recycled.
+        ReleaseHealthBar();
     }
 }
